Updating the controller's Mada files can leave them in a state that matches no robot data pack. $machine.dat is already overwritten by the time $robcor.dat is opened, so a failed read of the second file leaves a mixed pair, and a read that breaks off midway leaves a half-replaced file. Nothing guarantees either that old text past the end of a shorter pack file disappears. A failed read should leave both files as they were, with the error still reaching the caller, and a copied file should hold exactly the pack file's bytes. Files that are absent stay skipped silently.

UpdateKrlMadaFiles handles the two data files strictly one after the other. CopyFile is called for $machine.dat, finishes, and only then is it called for $robcor.dat. Inside CopyFile the source is opened, the destination is opened for writing, and the bytes are streamed straight across. Each step is reasonable by itself, but the sequence starts changing the virtual file system before it is known that everything needed can be read.

The two files describe the same robot and come from the same pack, so they probably only make sense together. Suppose $robcor.dat exists in the pack but another process holds it open exclusively. File.Exists says true, so the skip does not apply, and File.OpenRead throws an IOException. By then $machine.dat already carries the new pack's content while $robcor.dat still carries the old one. The exception also passes over PatchKrlConfigDat, so the controller is left with a new machine file, an old correction file and an unpatched configuration.

The same weakness exists within a single file. The destination stream is open while the source is still being read, so if a read fails partway, for instance on a pack folder that sits on a network drive, the using block disposes a destination that has received only the first part. Whatever that stream stores at that point is neither the old file nor the new one.

The third gap is the length. CopyTo writes from the destination's current position and never touches what lies beyond the last byte written. If OpenWrite behaves like File.OpenWrite, which keeps existing content, a shorter source leaves a tail. Take a destination holding the ten bytes AAAAAAAAAA and a pack file holding BBBBBB: the present lines then produce BBBBBBAAAA. In a KRL dat file such a tail would be stray declarations after the real end. Whether this OpenWrite truncates still has to be checked, but the copy should not depend on the answer.

I split the copy into a reading half and a writing half. ReadPackFile returns the whole pack file as a byte array, or null when there is nothing to copy, and WriteKrlFile puts such an array into the virtual file. UpdateKrlMadaFiles looks up both targets, reads both sources, and only then writes. With the locked $robcor.dat the exception now comes out of the second ReadPackFile call, before any target is opened for writing, so $machine.dat and $robcor.dat both keep their old content. The exception type and its way to the caller are the same as before, and $config.dat is still not patched in that case.

I considered keeping the streaming copy and restoring the old $machine.dat on failure. That needs a saved copy of the old content and a restoring write that can itself fail, which is more machinery for a weaker promise. Catching the read error and carrying on is worse still, because it would hide the problem and patch the configuration against outdated files. Holding two dat files in memory costs little, as they are text files of modest size. SetKrl, which the configuration path probably uses to write text, is no good here either: it would force a choice of encoding, while the present copy is byte for byte and should stay so.

For the length, WriteKrlFile compares the stream's Length with its Position after the write and calls SetLength only if something remains behind. In the ten-byte example Position is 6 and Length is 10, so the stream is cut to 6 and the file holds BBBBBB. If the stream already starts out empty, both values are 6 and SetLength is never called. The CanSeek test comes first because Length and Position are not available on a stream that cannot seek; there the write goes through as it does today. An empty pack file follows the same rule and gives an empty target, which is what a faithful copy means.

The skipping rules need care, since the order of the checks matters. CopyFile tests the destination first, so a source whose target is absent is never opened, even if it is locked. ReadPackFile therefore takes the destination as well and tests it before File.Exists; otherwise an unreadable file with no target would start to throw. A null result covers both kinds of absence, and WriteKrlFile returns at once on null, so a missing $robcor.dat still lets $machine.dat be copied alone.

One limit remains: if writing the second target fails after the first has been written, the pair is still mixed. Those writes go to the virtual file system, where I expect failures to be far rarer than on the pack folder, so I accept that. The public signatures do not move, which matters because the Mada service manager calls UpdateKrlMadaFiles and a test calls it with a null model manager. CopyFile is private and its two calls are both replaced.

Tests should pin down three things. With $robcor.dat opened under FileShare.None, the update throws an IOException and both virtual files keep their previous bytes. With a target longer than its pack file, on a stream that retains old content, the result equals the pack bytes exactly. With one pack file absent, the other is still copied and nothing throws.

@@ -3,7 +3,8 @@
  * system and then patches $config.dat. UpdateKrlMadaFiles first remaps the pack folder if it is
  * not present locally, copies $machine.dat and $robcor.dat only when the folder exists, and always
  * ends with PatchKrlConfigDat. Files absent from the pack or from the file system are skipped
- * without error.
+ * without error. The files that are present are all read before the first one is written, so a
+ * failing read leaves both targets as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Copies $machine.dat and $robcor.dat from the robot data pack into the controller's file system
-    /// and patches $config.dat.
+    /// and patches $config.dat. A copied file holds exactly the bytes of its pack file.
     /// </summary>
     public static class MadaFilePatcher
     {
@@ -43,6 +44,10 @@
             configDat.SetKrl(datFileClone.ToKrl());
         }
 
+        /// <summary>
+        /// Copies the Mada files as a pair and patches $config.dat afterwards. If a pack file exists
+        /// but cannot be read, the exception reaches the caller and no file has been changed.
+        /// </summary>
         public static void UpdateKrlMadaFiles(IRrsRobotController controller, IKrlFileSystem krlFileSystem, IKrlModelManager krlModelManager)
         {
             // Runs before PackFolderLocalPath is read so the copy step sees the path after any
@@ -53,30 +58,57 @@
             // Even when the folder is still missing after remapping, $config.dat is patched.
             if (!string.IsNullOrEmpty(packFolder) && Directory.Exists(packFolder))
             {
-                CopyFile(Path.Combine(packFolder, @"KRC\R1\Mada\$machine.dat"), krlFileSystem.Root.GetFile(@"R1\Mada\$machine.dat"));
-                CopyFile(Path.Combine(packFolder, @"KRC\R1\Mada\$robcor.dat"), krlFileSystem.Root.GetFile(@"R1\Mada\$robcor.dat"));
+                var machineDat = krlFileSystem.Root.GetFile(@"R1\Mada\$machine.dat");
+                var robcorDat = krlFileSystem.Root.GetFile(@"R1\Mada\$robcor.dat");
+
+                // Both reads come before the first write so that a failing read cannot leave a new
+                // $machine.dat next to an old $robcor.dat.
+                var machineContents = ReadPackFile(Path.Combine(packFolder, @"KRC\R1\Mada\$machine.dat"), machineDat);
+                var robcorContents = ReadPackFile(Path.Combine(packFolder, @"KRC\R1\Mada\$robcor.dat"), robcorDat);
+
+                WriteKrlFile(machineDat, machineContents);
+                WriteKrlFile(robcorDat, robcorContents);
             }
 
             PatchKrlConfigDat(controller, krlFileSystem, krlModelManager);
         }
 
         [UsedImplicitly]
-        private static void CopyFile(string source, BelneVel.Krl2.Io.IKrlFile destination)
+        private static byte[] ReadPackFile(string source, BelneVel.Krl2.Io.IKrlFile destination)
         {
+            // Without a target the source is not opened at all; null means there is nothing to copy.
             if (destination == null)
+            {
+                return null;
+            }
+
+            if (!File.Exists(source))
+            {
+                return null;
+            }
+
+            return File.ReadAllBytes(source);
+        }
+
+        /// <summary>
+        /// Replaces the content of the destination; null contents leave it untouched.
+        /// </summary>
+        private static void WriteKrlFile(BelneVel.Krl2.Io.IKrlFile destination, byte[] contents)
+        {
+            if (contents == null)
             {
                 return;
             }
 
-            if (!File.Exists(source))
-            {
-                return;
-            }
-
-            using (var sourceStream = File.OpenRead(source))
             using (var destinationStream = destination.OpenWrite())
             {
-                sourceStream.CopyTo(destinationStream);
+                destinationStream.Write(contents, 0, contents.Length);
+
+                // Cut off what is left of a longer previous content.
+                if (destinationStream.CanSeek && destinationStream.Length > destinationStream.Position)
+                {
+                    destinationStream.SetLength(destinationStream.Position);
+                }
             }
         }
 
